When a toolbelt transform snapshot is rejected, the caller learns only that decoding failed. A snapshot written by a newer format version, a buffer that ends too early and a nonsensical slot or override count all look the same, although the first is healthy data and the others are damaged. Callers should be able to find out why a snapshot was refused, with newer versions kept apart from unrecognised ones and each bad count identifiable. Existing decode calls must keep their signatures and results, and the binary layout must stay as it is.

TryDecodeAny gives the same answer for every kind of rejection. The length check, the version check, the slot count check, the two override count checks and the catch block all end in false, and the outputs are empty in each case. The decoder knows exactly which test failed at the moment it returns, but that knowledge is lost at the return statement. A caller that wants to explain the refusal would have to parse the header again itself.

The distinction that matters most is the version. A version above SnapshotVersionV2 probably means that the other side runs a newer build, so the data is fine and this build is too old for it. A slot count of 0 or a buffer that stops halfway means that the data itself is bad. The first case calls for an update or for leaving the data alone, while the second calls for discarding or resending it. With a single false, a caller cannot choose between those reactions.

I want the parsing to exist once, so the current body moves under a new method, DecodeAny, which returns a DecodeStatus value. TryDecodeAny keeps its signature and becomes a comparison of that status with Success. The server calls TryDecodeAny in a negated condition, and that call still compiles and still gets true or false for the same inputs. Nothing has to move to the new method until a caller wants the reason.

One alternative is a helper that only peeks at the version number. It would answer the version question, but it would leave the count errors and truncation indistinguishable, and it would read the header in a second place that has to stay in step with the first. Another is to throw exceptions with descriptive messages. That works against the present contract, in which a bad buffer never throws out of the decoder, and it would force callers to match on message text. An enum is cheap, can be used in a switch, and leaves the wording of any message to the caller.

The version test splits in two. A version greater than SnapshotVersionV2 returns NewerVersion, and whatever else is neither 1 nor 2, meaning 0 or a negative number, returns UnknownVersion. Together the two conditions reject exactly the values that the single condition rejects today. If a version 3 is ever added, the first comparison has to move to the new highest constant, so I say in a comment that SnapshotVersionV2 is the newest layout this build reads.

NewerVersion is an interpretation and not a proof. Random bytes that happen to form a large positive integer also land there, because the format has no marker in front of the version that would identify it as a snapshot. I accept that, since the decoder can only go by the number it reads. The enum comment therefore states the numeric condition, so nobody takes the value as a guarantee that the rest of the buffer is well formed.

The three counts get one value each: InvalidSlotCount, InvalidToolOverrideCount and InvalidItemOverrideCount. One shared value would be shorter, but the counts sit at different points of the buffer, and knowing which one is out of range shows how far the parse got before it went wrong. The bounds stay as they are. A slot count must be above 0 and at most MaxSlotCount, while the override counts may be 0 and must not exceed MaxOverrideCount or MaxItemOverrideCount.

Truncation shows up in two places. Null data or fewer than 12 bytes is refused before any reading starts, and longer data that runs out later throws inside the try block. Both mean that bytes are missing, so both return Truncated. This also covers the empty array that encoding a null manager yields. I considered a separate value for empty input, but a caller can test for that with the array length, and the decoder itself makes no such distinction today.

In the catch block, running out of bytes surfaces as EndOfStreamException, so I catch that type first and map it to Truncated. The bare catch stays behind it and returns ReadFailed, because it currently swallows every other exception too, and narrowing it could let one escape to a caller that does not expect it. I do not expect ReadFailed in practice, but reporting an unrelated exception as truncation would be misleading. System.IO already supplies MemoryStream and BinaryReader here, so the exception type needs no new import.

Take a 12-byte buffer holding the integers 3, 8 and 0. It passes the length check, since 12 is not below 12, and then the version check returns false at present. Under the new lines DecodeAny returns NewerVersion, because 3 is greater than 2, and TryDecodeAny still returns false. Now change the first integer to 1. The version and the slot count of 8 are both accepted, the 4 remaining bytes cannot fill the base transforms, and the read throws. Today that is the same false, whereas DecodeAny returns Truncated.

The outputs need no new handling. They are set to empty values at the top of the body, which now belongs to DecodeAny, and the real arrays are assigned just before the successful return. Every status other than Success therefore leaves the caller with a slot count of 0 and empty arrays, and TryDecodeAny passes the same outputs straight through. Neither the encoders nor the stored bytes are involved.

A test should pin one buffer per status: versions 3 and 0, slot counts 0 and 65, a tool override count of -1 and of 4097, the same two counts for item overrides in a version 2 buffer, an 11-byte array, null, and a valid snapshot with its last byte cut off. Each failing case should also assert that TryDecodeAny returns false with empty outputs, and a valid snapshot of each version should give Success and true. ReadFailed has no natural input, so I would leave it without a test.

@@ -40,6 +40,44 @@
     public const int MaxItemOverrideCount = 4096;
 
     /// <summary>
+    /// Outcome of DecodeAny. Every value except Success means the snapshot was rejected as a whole
+    /// and the outputs are empty.
+    /// </summary>
+    public enum DecodeStatus
+    {
+        Success,
+        /// <summary>
+        /// The data is null, empty or ends before everything it announces has been read.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// The version number is above the newest one this build reads, so the data may be intact
+        /// but written by a later build.
+        /// </summary>
+        NewerVersion,
+        /// <summary>
+        /// The version number is zero or negative, which no build writes.
+        /// </summary>
+        UnknownVersion,
+        /// <summary>
+        /// The slot count is not between 1 and MaxSlotCount.
+        /// </summary>
+        InvalidSlotCount,
+        /// <summary>
+        /// The tool-override count is negative or above MaxOverrideCount.
+        /// </summary>
+        InvalidToolOverrideCount,
+        /// <summary>
+        /// The item-override count is negative or above MaxItemOverrideCount.
+        /// </summary>
+        InvalidItemOverrideCount,
+        /// <summary>
+        /// Reading failed for a reason other than missing bytes.
+        /// </summary>
+        ReadFailed,
+    }
+
+    /// <summary>
     /// A null manager yields an empty array. Otherwise at least one base transform is taken even
     /// when SlotCount is 0, so EncodeV1 and EncodeV2 never see an empty base array and the result
     /// is never empty.
@@ -279,6 +317,20 @@
         out Dictionary<EnumTool, ToolbeltSlotTransformManager.SlotTransform>[] toolOverrides,
         out Dictionary<string, ToolbeltSlotTransformManager.SlotTransform>[] itemOverrides)
     {
+        return DecodeAny(data, out slotCount, out baseTransforms, out toolOverrides, out itemOverrides) == DecodeStatus.Success;
+    }
+
+    /// <summary>
+    /// Does the work of TryDecodeAny but tells the caller why a snapshot was rejected, so data from
+    /// a newer build can be told apart from damaged data. Outputs are the same as for TryDecodeAny.
+    /// </summary>
+    public static DecodeStatus DecodeAny(
+        byte[] data,
+        out int slotCount,
+        out ToolbeltSlotTransformManager.SlotTransform[] baseTransforms,
+        out Dictionary<EnumTool, ToolbeltSlotTransformManager.SlotTransform>[] toolOverrides,
+        out Dictionary<string, ToolbeltSlotTransformManager.SlotTransform>[] itemOverrides)
+    {
         slotCount = 0;
         baseTransforms = Array.Empty<ToolbeltSlotTransformManager.SlotTransform>();
         toolOverrides = Array.Empty<Dictionary<EnumTool, ToolbeltSlotTransformManager.SlotTransform>>();
@@ -286,7 +338,7 @@
 
         // Anything shorter than three int32 values is rejected up front; other truncated input
         // throws while reading and is caught below.
-        if (data == null || data.Length < 12) return false;
+        if (data == null || data.Length < 12) return DecodeStatus.Truncated;
 
         try
         {
@@ -294,10 +346,13 @@
             using var br = new BinaryReader(ms);
 
             int version = br.ReadInt32();
-            if (version != SnapshotVersionV1 && version != SnapshotVersionV2) return false;
+            // Version 2 is the newest layout this build reads; anything above it is reported
+            // separately from values that were never valid.
+            if (version > SnapshotVersionV2) return DecodeStatus.NewerVersion;
+            if (version != SnapshotVersionV1 && version != SnapshotVersionV2) return DecodeStatus.UnknownVersion;
 
             int sc = br.ReadInt32();
-            if (sc <= 0 || sc > MaxSlotCount) return false;
+            if (sc <= 0 || sc > MaxSlotCount) return DecodeStatus.InvalidSlotCount;
 
             var bases = new ToolbeltSlotTransformManager.SlotTransform[sc];
             for (int i = 0; i < sc; i++)
@@ -306,7 +361,7 @@
             }
 
             int overrideCount = br.ReadInt32();
-            if (overrideCount < 0 || overrideCount > MaxOverrideCount) return false;
+            if (overrideCount < 0 || overrideCount > MaxOverrideCount) return DecodeStatus.InvalidToolOverrideCount;
 
             // Indexed by slot; a slot with no overrides keeps a null dictionary, so callers must
             // check for null.
@@ -335,7 +390,7 @@
             if (version == SnapshotVersionV2)
             {
                 int itemOverrideCount = br.ReadInt32();
-                if (itemOverrideCount < 0 || itemOverrideCount > MaxItemOverrideCount) return false;
+                if (itemOverrideCount < 0 || itemOverrideCount > MaxItemOverrideCount) return DecodeStatus.InvalidItemOverrideCount;
 
                 for (int n = 0; n < itemOverrideCount; n++)
                 {
@@ -362,13 +417,18 @@
             baseTransforms = bases;
             toolOverrides = ovr;
             itemOverrides = iovr;
-            return true;
+            return DecodeStatus.Success;
+        }
+        catch (EndOfStreamException)
+        {
+            // The buffer ended in the middle of a value; the outputs are still the empty ones set
+            // above.
+            return DecodeStatus.Truncated;
         }
         catch
         {
-            // Any read error, such as reaching the end of a truncated buffer, returns false with
-            // the empty outputs set above.
-            return false;
+            // Any other read error is also reported instead of thrown, with the same empty outputs.
+            return DecodeStatus.ReadFailed;
         }
     }
 
